On Android, a failure in the Java side of local notifications is handled badly. An exception while registering, scheduling or cancelling goes straight to game code, and a failed registration can leave the manager half set up so that later calls still try to use it. When registration is missing, scheduling only writes an ordinary log line naming an internal field, and cancelling says nothing. Such failures should not interrupt the game: they should be logged as errors that give the cause, with a warning when cancelling is skipped, and a failed registration should leave notifications cleanly off.

This class is a thin bridge to a Java class, and every useful thing it does on a device goes through calls that can raise an exception. None of the three entry points deals with that. Register starts by assigning m_classCISnotify and has no handling around it, while the setAlarm and cancelAlarm calls sit bare behind a null check. If the Java side throws, the exception surfaces in whatever game code happened to ask for a notification, which is an optional feature that should not break that flow.

The null check is also weaker than it looks. Both scheduling and cancelling treat a non-null m_classCISnotify as proof that registration worked, but it is the first thing Register assigns. The context is probably obtained after it, so a failure in a later step would leave the class set and m_context empty. The guard then passes and setAlarm is handed a context that was never set.

I want registration to be all or nothing. The simplest way is to keep the existing binding steps together as a private BindJavaObjects and let Register call it inside a try. On failure Register sets the class, the activity and the context back to null and logs one error with the exception text. The guards in the other two methods can then stay as they are, because non-null now really means registered. Checking m_context as well in each guard would be the alternative, but that spreads the same knowledge over two methods and still lets Register throw.

The breadth of the catch differs on purpose. In Register I catch System.Exception, since any failure there, including a null activity, must end in the same clean state. Around setAlarm and cancelAlarm I catch only AndroidJavaException, which is what Unity raises for a Java exception or a missing method. Anything else at those points would be a mistake in our own C# and should stay loud.

Take a device where the class loads but a later binding step throws, followed by a call with 60, "Energy" and "Full". Today Register throws, and the later call logs "[notification] send notification :60 Energy Full" and goes on to setAlarm with the unset context. With the change Register logs the error and returns, and the later call takes the else branch, logs an error saying that "Energy" is not scheduled because the manager is not registered, and returns 0. If registration is fine but setAlarm itself throws, today the exception leaves ScheduleNotification; afterwards an error carries the title and the Java message, and again 0 comes back.

The return value deserves a word. nNotificationID starts at 0 and the scheduling branch does not assign it, so a successful call returns 0 too and the id cannot tell a caller about failure. I leave that alone, because a special value would be a new contract. NotificationUtil discards the result anyway. What does change for it is that a Java exception no longer reaches it, so it is worth checking that nothing there relies on catching one; I put a remark in the method's documentation to say so.

For the unregistered case I raise the scheduling message to an error and replace the field name with what the reader can act on. Cancelling gets a warning rather than an error: nothing requested by the player is lost, but alarms set in an earlier session may still fire, and silence hides that. One edge case is calling Register a second time. If that attempt fails, handles from an earlier success are dropped as well, which I accept because a mix of old and new ones is worse.

All of this is inside the Android device condition, so the editor and other platforms behave as before. A test therefore has to run on a device. It should pin down that Register does not throw when the Java class is absent, that scheduling afterwards returns 0 with an error in the log, and that cancelling afterwards gives only the warning.

@@ -13,7 +13,27 @@
 
         static AndroidJavaObject m_context;
 #endif
+        /// <summary>
+        /// 取得 Android 端的物件；失敗時記錄錯誤，之後的通知呼叫會被略過
+        /// </summary>
         public void Register()
+        {
+#if (UNITY_ANDROID ) && !UNITY_EDITOR
+            try
+            {
+                BindJavaObjects();
+            }
+            catch (System.Exception e)
+            {
+                m_classCISnotify = null;
+                m_unityActivity = null;
+                m_context = null;
+                UnityEngine.Debug.LogError("[notification] register fail, notifications are disabled: " + e.Message);
+            }
+#endif
+        }
+
+        private void BindJavaObjects()
         {
 #if (UNITY_ANDROID ) && !UNITY_EDITOR
             m_classCISnotify = new AndroidJavaClass("com.peltaro.android.PELTARONotifyAlarm");
@@ -35,6 +55,7 @@
         /// <param name="title">Notification title text.</param>
         /// <param name="subTitle">Notification subtitle description text.</param>
         /// <returns>Notification id.</returns>
+        /// <remarks>A failure on the Android side is logged as an error, not thrown.</remarks>
         public int ScheduleNotification(float fTime, string title, string subTitle)
         {
             int nNotificationID = 0;
@@ -43,11 +64,18 @@
             if (m_classCISnotify != null)
             {
                 UnityEngine.Debug.Log("[notification] send notification :" + fTime + " " + title + " " + subTitle);
-                m_classCISnotify.CallStatic("setAlarm", m_context, (int)fTime, title, subTitle);
+                try
+                {
+                    m_classCISnotify.CallStatic("setAlarm", m_context, (int)fTime, title, subTitle);
+                }
+                catch (AndroidJavaException e)
+                {
+                    UnityEngine.Debug.LogError("[notification] send notification fail: \"" + title + "\" is not scheduled: " + e.Message);
+                }
             }
             else
             {
-                UnityEngine.Debug.Log("[notification] send notification fail: cisnotify is null");
+                UnityEngine.Debug.LogError("[notification] send notification fail: \"" + title + "\" is not scheduled: not registered, Register() was not called or failed");
             }
 #endif
             return nNotificationID;
@@ -62,7 +90,18 @@
             if (m_classCISnotify != null)
             {
                 UnityEngine.Debug.Log("[notification] clear call notification");
-                m_classCISnotify.CallStatic("cancelAlarm", m_context);
+                try
+                {
+                    m_classCISnotify.CallStatic("cancelAlarm", m_context);
+                }
+                catch (AndroidJavaException e)
+                {
+                    UnityEngine.Debug.LogError("[notification] clear notification fail, scheduled ones may still fire: " + e.Message);
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("[notification] clear notification skipped: not registered, Register() was not called or failed");
             }
 #endif
         }
